Working with a large set of domains in the Domains table puts every name into a single SQL statement. Visiting the table, fetching records by key and deleting by key all do this, so the statement grows with the table until the database struggles or refuses it. These operations should cope with any number of domains. A record must still come back only once, and a delete that misses a key must still fail as now. Large fetches and deletes may take several statements, with no promised record order. Insert and update should also walk their input only once.

The trouble is the shape of the SQL. `Visit`, `WhereKeysIn` and `Delete` each build one statement with an IN list holding every name in play. With twenty domains that is harmless. With many thousands the text becomes enormous, and databases either spend a great deal of effort parsing and planning it or reject it outright. Nothing in these methods bounds the list, so whether they work depends on how many domains there happen to be.

`Visit` is the odd one, because it has no caller-supplied keys at all. It selects the key column for the whole table, collects the names in a list, and then asks for the records whose name is in that list. The second query wants exactly what the first one found, which is everything. Splitting that list into portions would be the wrong cure; the list has no reason to exist. A plain select of the schema fields from Domains gives the same records in one pass.

Take a table holding A, B and C. Today `Visit` runs one query that returns three names and a second one with those three names in the IN list. Afterwards it runs one query without a WHERE clause and reads three records. For each record the field delegate still gets the name, the field and the raw value, and the key delegate still follows it. With an empty table today's code returns early to avoid an empty IN list; the single query simply yields no rows, so neither delegate is called and no special case is needed.

While there, I can look up the column ordinals once, when the reader opens, rather than for each field of each record. They cannot change while a reader is on the same result. I keep the non-key field names and their ordinals in two parallel arrays, so the fields are visited in the order `Schema.NonKeyFields` gives them, just as the present foreach does. A dictionary would be slightly neater but does not promise any order.

`WhereKeysIn` and `Delete` really do receive keys, so for them the list has to be cut up. I want one helper that cuts the array of names into portions and another that writes the IN condition for one portion, so that both methods share the same limit. Five hundred names per statement is a judgement rather than a measured figure: small enough to keep each statement modest, large enough that ordinary calls still need just one.

With 1,200 distinct names, `Delete` today sends one statement listing all 1,200. With the limit it sends three, listing 500, 500 and 200. The portioning copies slices out of the array that `ToArray` already produced, instead of chaining `Skip` and `Take`, which could walk past all the earlier names again for each portion.

The row-count check in `Delete` must keep its meaning. Today the affected count is compared with the number of names given, so an unknown name or a duplicate one raises "Could not remove all keys". If I add up the counts of all portions and compare the total at the end, the outcome is the same. Suppose 601 names are passed, the first and last being identical and all of them existing. One statement removes 600 rows today, and 600 is not 601, so it throws. In portions, the first removes 500 and the second 100, again 600, and it throws the same exception with the same text.

Checking each portion separately would stop sooner, but it would leave a different set of rows deleted at the moment of failure than today, when every matching row is gone before the check. Adding up keeps that as it is. One thing does differ: if the database itself raises an error during a later portion, the earlier portions have already been applied inside the transaction, whereas a single statement would normally have had no effect. Rolling the transaction back undoes them, and I think that is the right place for it, but it deserves a line in the method's documentation.

Duplicates matter more for `WhereKeysIn`. An IN list that names a domain twice still returns its row once. Once the names are spread over statements, the same 601 names would return the first domain from both, and a caller would suddenly see it twice. Calling `Distinct` on the names looks like the obvious answer, but it compares them by C# rules, while the database matches by its own collation. Two spellings that differ only in case, or in trailing spaces, may be one name to the database and two to `Distinct`.

So I filter on what comes back instead. While walking the records I remember the `Name` of each one already handed out and skip a record whose name was seen before. That compares stored values with stored values, so it is right under any collation, and since the table is keyed by that column no legitimate record is lost. The cost is a set of names as large as the result, which is small next to the records. The program's callers already read the name column from this table's records with `GetString` and `GetOrdinal`, so that access is known to work.

The walk becomes an iterator, and that has consequences for timing. An iterator body does not run until someone enumerates it, so if `WhereKeysIn` itself became one, the key sequence would be read late too, and a null argument would only be noticed later. I therefore keep the `ToArray` call in the public method and put the walk in a private one. Each statement then runs as the caller reaches it, and the foreach disposes one portion's enumerator before the next begins, so there should never be two open readers; whether `RecordEnumerable` closes its reader at that point is worth a check. Record order across portions follows the portions, but the present query has no ORDER BY, so no order was promised.

`Insert` and `Update` send one statement per record and have no list to bound, but they do have a cost that grows with the set. Both call `Count()` on the incoming sequence and then enumerate it again. The program builds these records from encrypted values, probably through a lazy query, in which case every record is built twice. Copying the sequence into an array first means a single walk. For a lazy sequence of 1,000 records, that is 1,000 constructions where today there are 2,000.

I could have dropped the emptiness check and let foreach handle an empty sequence, but then a null argument would fail differently, and a source that throws partway would do so after some rows were written. `Count()` today runs through the sequence before any statement is sent, and `ToArray` keeps both properties. The non-key field query in `Update` is lazy as well and is evaluated anew for every record, so I settle it into an array before the loop, and do the same for the field list in `Insert`.

Tests should focus on the limit itself: fetching and deleting 500, 501 and 1,200 names, with nothing missed where the portions meet. A fetch of 601 names with the same one first and last should give that record once, and the matching delete should still throw. For `Visit` I would pin the calls made for an empty table and for several records, including that the key delegate comes after the fields of its own record. A sequence that counts how often it is enumerated would show that insert and update walk it only once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the Domains table for one transaction, keyed by Name; every method reuses one command
-    /// object.
+    /// object.  Statements that pick records by Name list a bounded number of names each, so key
+    /// lists of any length can be passed in.
     /// </summary>
     internal class DomainsTable : IDisposable
     {
@@ -66,6 +67,11 @@
         /// <summary>
         /// Enumerate the content of this table
         /// </summary>
+        /// <remarks>
+        /// The table is read in a single pass, and the reader stays open while the
+        /// delegates are called.  They must not call back into this instance, since
+        /// its command is in use until the visit ends.
+        /// </remarks>
         /// <param name="fieldVisitor">
         /// A delegate called for each field of each record in this table.  It is
         /// called with the name of the current record, the name of the field, and the
@@ -78,38 +84,23 @@
         /// </param>
         public void Visit(Action<String, String, object> fieldVisitor, Action<Dictionary<string, string>> keyVisitor)
         {
-            // Keys are read fully and the reader closed before the second query reuses the
-            // command.
-            _cmd.CommandText = String.Format("SELECT {0} FROM Domains", Sql.Bracketize(Schema.KeyFields));
-            List<String> keys = new List<String>();
+            // Every record is wanted, so the table is selected as a whole; the statement stays the
+            // same size however many domains there are.
+            _cmd.CommandText = String.Format("SELECT {0} FROM Domains", Sql.Bracketize(Schema.Fields));
             using (IDataReader rdr = _cmd.ExecuteReader(CommandBehavior.SingleResult))
             {
+                // The ordinals hold for the whole result, so they are looked up once.  The two
+                // arrays run in parallel and keep the order of NonKeyFields.
+                String[] nonKeyFields = Schema.NonKeyFields.ToArray();
+                int[] nonKeyOrdinals = nonKeyFields.Select(f => rdr.GetOrdinal(f)).ToArray();
+                int nameOrdinal = rdr.GetOrdinal(Schema.Name);
+
                 while (rdr.Read())
                 {
-                    keys.Add(rdr.GetString(rdr.GetOrdinal(Schema.Name)));
-                }
-            }
-            // Returns early because an empty IN list would be invalid SQL.
-            if (keys.Count() == 0)
-            {
-                return;
-            }
-
-            _cmd.CommandText = String.Format
-            (
-                "SELECT {0} FROM Domains WHERE [{1}] IN ({2})",
-                Sql.Bracketize(Schema.Fields),
-                Schema.Name,
-                Sql.Quotize(keys, false)
-            );
-            using (IDataReader rdr = _cmd.ExecuteReader(CommandBehavior.SingleResult))
-            {
-                while (rdr.Read())
-                {
-                    String domName = rdr.GetString(rdr.GetOrdinal(Schema.Name));
-                    foreach (string field in Schema.NonKeyFields)
+                    String domName = rdr.GetString(nameOrdinal);
+                    for (int i = 0; i < nonKeyFields.Length; i++)
                     {
-                        fieldVisitor(domName, field, rdr.GetValue(rdr.GetOrdinal(field)));
+                        fieldVisitor(domName, nonKeyFields[i], rdr.GetValue(nonKeyOrdinals[i]));
                     }
                     // Called after the field visits of the same record, with Name mapped to its
                     // value.
@@ -122,9 +113,13 @@
         /// Retrieve all records that have the specified keys
         /// </summary>
         /// <param name="keys">An enumerable of key values</param>
-        /// <returns>An enumerable of Domains records (IDataRecord objects)</returns>
+        /// <returns>
+        /// An enumerable of Domains records (IDataRecord objects).  Each record appears
+        /// once, even if its key was given more than once; the order is not specified.
+        /// </returns>
         public IEnumerable<IDataRecord> WhereKeysIn(IEnumerable<string> keys)
         {
+            // The keys are read now, but the statements run only as the caller walks the result.
             // Keys are quoted inline rather than passed as parameters; an empty key list yields no
             // records.
             var domNames = keys.ToArray();
@@ -132,16 +127,58 @@
             {
                 return Enumerable.Empty<IDataRecord>();
             }
-            return new RecordEnumerable
-            (
-                _trn,
-                String.Format("SELECT * FROM Domains WHERE [{0}] IN ({1})", Schema.Name, Sql.Quotize(domNames, false))
-            );
+            return _RecordsNamed(domNames);
+        }
+
+        // Walks the records with the given names, one statement per batch of names.
+        private IEnumerable<IDataRecord> _RecordsNamed(String[] domNames)
+        {
+            // A name given twice can fall into two batches, and its record would then be found by
+            // both.  The stored names are compared rather than the given ones, because the
+            // database decides by its own collation which given names are equal.
+            var seen = new HashSet<String>();
+            foreach (String[] batch in _NameBatches(domNames))
+            {
+                IEnumerable<IDataRecord> records = new RecordEnumerable
+                (
+                    _trn,
+                    String.Format("SELECT * FROM Domains WHERE {0}", _NameCondition(batch))
+                );
+                foreach (IDataRecord record in records)
+                {
+                    if (seen.Add(record.GetString(record.GetOrdinal(Schema.Name))))
+                    {
+                        yield return record;
+                    }
+                }
+            }
+        }
+
+        // Cuts the names into consecutive batches of at most NamesPerStatement, in the order given.
+        private static IEnumerable<String[]> _NameBatches(String[] domNames)
+        {
+            for (int start = 0; start < domNames.Length; start += NamesPerStatement)
+            {
+                var batch = new String[Math.Min(NamesPerStatement, domNames.Length - start)];
+                Array.Copy(domNames, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
+        // Returns the condition that selects the records of one batch.  The batch must not be
+        // empty, because an empty IN list would be invalid SQL.
+        private static String _NameCondition(String[] batch)
+        {
+            return String.Format("[{0}] IN ({1})", Schema.Name, Sql.Quotize(batch, false));
         }
 
         /// <summary>
         /// Delete all records that have the specified keys
         /// </summary>
+        /// <remarks>
+        /// A long key list takes several statements.  If one of them fails, the
+        /// deletions made before it remain in the transaction until it is rolled back.
+        /// </remarks>
         /// <param name="keys">An enumerable of key values</param>
         public void Delete(IEnumerable<string> keys)
         {
@@ -150,10 +187,16 @@
             {
                 return;
             }
-            _cmd.CommandText = String.Format("DELETE FROM Domains WHERE [{0}] IN ({1})", Schema.Name, Sql.Quotize(domNames, false));
-            // Duplicate names in keys make the affected count smaller than the array length, which
-            // throws.
-            if (_cmd.ExecuteNonQuery() != domNames.Length)
+            int removed = 0;
+            foreach (String[] batch in _NameBatches(domNames))
+            {
+                _cmd.CommandText = String.Format("DELETE FROM Domains WHERE {0}", _NameCondition(batch));
+                removed += _cmd.ExecuteNonQuery();
+            }
+            // The total is checked after the last batch, so all keys that exist are gone by then.
+            // Duplicate names in keys make the total smaller than the array length, which throws,
+            // whether or not they fall into the same batch.
+            if (removed != domNames.Length)
             {
                 throw new Exception("Could not remove all keys");
             }
@@ -167,15 +210,18 @@
         /// <param name="newRecs">An enumerable of Domains Records</param>
         public void Insert(IEnumerable<RecordChanges> newRecs)
         {
-            if (newRecs.Count() == 0)
+            // Copied so that a lazy sequence is walked only once, and completely before the first
+            // record is written.
+            var recs = newRecs.ToArray();
+            if (recs.Length == 0)
             {
                 return;
             }
 
             // Every Schema field must be present in each record, including "Domain Type", whose
             // name holds a space and needs the brackets.
-            var f = Schema.Fields;
-            foreach (var rec in newRecs)
+            var f = Schema.Fields.ToArray();
+            foreach (var rec in recs)
             {
                 _cmd.CommandText = String.Format
                 (
@@ -201,15 +247,17 @@
         /// <param name="updRecs">An enumerable of Domains Records</param>
         public void Update(IEnumerable<RecordChanges> updRecs)
         {
-            if (updRecs.Count() == 0)
+            // Copied for the same reason as in Insert: one walk, finished before the first write.
+            var recs = updRecs.ToArray();
+            if (recs.Length == 0)
             {
                 return;
             }
 
             // Name is excluded from the SET list because it identifies the row; renames go through
             // ChangeKey.
-            var nonKeyFields = Schema.Fields.Where(f => !(f.Equals(Schema.Name)));
-            foreach (var rec in updRecs)
+            var nonKeyFields = Schema.Fields.Where(f => !(f.Equals(Schema.Name))).ToArray();
+            foreach (var rec in recs)
             {
                 _cmd.CommandText = String.Format
                 (
@@ -317,6 +365,10 @@
             _cmd.Transaction = _trn;
         }
 
+        // The most names that one statement lists.  Databases handle very long IN lists badly or
+        // refuse them, so longer key lists are spread over several statements.
+        private const int NamesPerStatement = 500;
+
         private IDbTransaction _trn;
         private IDbCommand _cmd;
     }
